The inert default for each host service in EngineServices is written out three times: where the field starts, where a null assignment falls back, and in ResetToDefaults. Only a comment asks that the starting values and the reset agree, so someone who changes one default can easily miss another spot, and a fresh process, a cleared service and a reset engine would then behave differently. Each default for entitlements, analytics, settings and shell should be stated once, with all three situations relying on it. Hosts and tests must see no change in the public members or what they return.

EngineServices keeps four replaceable services: Entitlements, Analytics, Settings and Shell. Each has a private static field, a getter that returns it, and a setter that stores the value or builds a default when the value is null. The default class for each is therefore named in the field initializer, in the setter after the null-coalescing operator, and again in ResetToDefaults. That makes twelve constructions for four decisions.

The weakness is admitted by the comment above the fields, which says the initializers must match ResetToDefaults so that a fresh process and a reset start from the same state. Nothing enforces that, and the comment does not even mention the setters, which are a third copy of the same choice. If someone swaps the shell default in the initializer and in the reset but overlooks the setter, the code still compiles, and only a host that assigns null to Shell ends up with the old class.

The cause is that the default exists only as an expression repeated wherever it is needed. I want it to be a value that belongs to the service, so I pair the current instance with a factory for its default in one small private type, ServiceSlot<T>. Its constructor runs the factory for the starting instance, its Current setter runs it when given null, and its Reset runs it again. The four fields become readonly slots, and each default class is named only in the lambda passed to its slot.

There are lighter options. ResetToDefaults could assign null to each property and let the setters do the work, which removes one copy but leaves the initializers and setters to agree by hand, and it reads oddly against properties typed as non-null. Four small factory methods would give each default one home, but every service would still repeat the null-coalescing rule and the reset assignment. The slot covers both the choice of default and the rule for applying it, for one short nested class.

I considered sharing one default instance per service instead of using a factory, and that would be wrong here. The comment in ResetToDefaults says that state held by an earlier in-memory settings provider, such as counts and the tip flag, is discarded because a new instance is installed. A shared instance would carry that state across a reset. So the slot keeps a Func<T> and calls it each time, and two consecutive resets produce two distinct InMemorySettingsProvider objects, as they do now.

To check null with a concrete value: Settings = null today evaluates the fallback in the setter and stores a new InMemorySettingsProvider. With the slot, the property setter passes null to Current, which finds it null and stores the result of the factory, again a new InMemorySettingsProvider. A non-null assignment, say Shell = hostShell for some host object, stores that same reference in both cases, and the getter hands it back without wrapping or copying.

A reset after that assignment gives the same answer too. At present _shell is overwritten with a new NullHostShell; afterwards _shell.Reset() replaces the slot's current instance with whatever its factory builds, which is a new NullHostShell. The order within ResetToDefaults stays as it is: folder name first, then entitlements, analytics, settings and shell.

The folder name stays outside this. Its default is already a single named constant, and it is a plain string with no instance state to renew, so a factory would add ceremony and gain nothing. I keep _appDataFolderName as an ordinary field and narrow its comment to that field, since the old wording about all the initializers matching the reset describes a duty that no longer exists for the services. The new comment above the slots says where the defaults live.

Timing needs a look because these are static members. The slots are still built by static field initializers, and the slot constructor creates the default eagerly, so the inert instances appear at type initialization just as they do now. I am not adding a static constructor, which could alter when that initialization happens. No slot's lambda refers to another slot, so the textual order of the fields does not matter, and marking the lambdas static makes it plain that they capture nothing.

For callers nothing moves. The property names, types and accessors stay, so the player's composition code that assigns its own entitlement provider and analytics sink, and the shell host that installs its own shell, compile and behave as before. The same goes for code that reads Settings.DisplayImageFilter or calls Analytics.Track. The slot type is private and nested, so it adds nothing to the surface of the engine. Concurrent use is also no different: reads and writes are still plain reference accesses without locking, and I do not want to smuggle a threading policy into a tidy-up.

The generic constraint T : class is there because the slot relies on null meaning that no service was supplied. The four service types are interfaces, which satisfy it, and it lets the null-coalescing expression do exactly what the individual setters do today. I keep the comment in the Entitlements setter, reworded to say that the fallback is the default, because that is where a reader first meets the rule that then applies to the other three.

A test worth having would pin the agreement that used to rest on a comment. For each service, install a stand-in, assign null, and note the type the property returns; then install the stand-in again, call ResetToDefaults, and check that the type is the same. For Settings it should also check that two resets give different references, which guards against someone later turning the factory into a shared instance. Since the state is static, such a test should call ResetToDefaults when it finishes, and it probably should not run in parallel with others that install services.

@@ -60,31 +60,31 @@
     /// <summary>The active entitlement provider.</summary>
     public static IEntitlementProvider Entitlements
     {
-        get => _entitlements;
-        // A null assignment installs a fresh free-only provider, so readers never need to
-        // null-check this property. The same rule holds for each service below.
-        set => _entitlements = value ?? new NullEntitlementProvider();
+        get => _entitlements.Current;
+        // A null assignment installs a fresh default, here the free-only provider, so readers
+        // never need to null-check this property. The same rule holds for each service below.
+        set => _entitlements.Current = value;
     }
 
     /// <summary>The active analytics sink.</summary>
     public static IAnalyticsSink Analytics
     {
-        get => _analytics;
-        set => _analytics = value ?? new NullAnalyticsSink();
+        get => _analytics.Current;
+        set => _analytics.Current = value;
     }
 
     /// <summary>The engine's settings source.</summary>
     public static ISettingsProvider Settings
     {
-        get => _settings;
-        set => _settings = value ?? new InMemorySettingsProvider();
+        get => _settings.Current;
+        set => _settings.Current = value;
     }
 
     /// <summary>The host shell.</summary>
     public static IHostShell Shell
     {
-        get => _shell;
-        set => _shell = value ?? new NullHostShell();
+        get => _shell.Current;
+        set => _shell.Current = value;
     }
 
     /// <summary>Resets every service to its inert default. Tests can call this between runs.</summary>
@@ -93,19 +93,47 @@
         // Each service is reset to a new instance, so any state an earlier in-memory settings
         // provider held, such as counts and the tip flag, is discarded.
         _appDataFolderName = DefaultAppDataFolderName;
-        _entitlements = new NullEntitlementProvider();
-        _analytics = new NullAnalyticsSink();
-        _settings = new InMemorySettingsProvider();
-        _shell = new NullHostShell();
+        _entitlements.Reset();
+        _analytics.Reset();
+        _settings.Reset();
+        _shell.Reset();
     }
 
     /// <summary>
-    /// These initializers must match ResetToDefaults, so a fresh process and a reset both start
-    /// from the same state.
+    /// Starts from the same constant that ResetToDefaults restores.
     /// </summary>
     private static string _appDataFolderName = DefaultAppDataFolderName;
-    private static IEntitlementProvider _entitlements = new NullEntitlementProvider();
-    private static IAnalyticsSink _analytics = new NullAnalyticsSink();
-    private static ISettingsProvider _settings = new InMemorySettingsProvider();
-    private static IHostShell _shell = new NullHostShell();
+
+    // Each factory below is the only place that names a service's inert default. The starting
+    // instance, a null assignment and ResetToDefaults all use it.
+    private static readonly ServiceSlot<IEntitlementProvider> _entitlements = new(static () => new NullEntitlementProvider());
+    private static readonly ServiceSlot<IAnalyticsSink> _analytics = new(static () => new NullAnalyticsSink());
+    private static readonly ServiceSlot<ISettingsProvider> _settings = new(static () => new InMemorySettingsProvider());
+    private static readonly ServiceSlot<IHostShell> _shell = new(static () => new NullHostShell());
+
+    /// <summary>
+    /// Holds one host-replaceable service together with the factory for its inert default.
+    /// </summary>
+    private sealed class ServiceSlot<T>
+        where T : class
+    {
+        private readonly Func<T> _createDefault;
+        private T _current;
+
+        public ServiceSlot(Func<T> createDefault)
+        {
+            _createDefault = createDefault;
+            _current = createDefault();
+        }
+
+        /// <summary>The installed service. Assigning null installs a fresh default.</summary>
+        public T Current
+        {
+            get => _current;
+            set => _current = value ?? _createDefault();
+        }
+
+        /// <summary>Installs a fresh default, never a shared one, so no earlier state survives.</summary>
+        public void Reset() => _current = _createDefault();
+    }
 }
